Most methods in ParamClientWrapper prepare a request inside the argument list of the param client call. The device conversion, often an await, the copying of parameter names and the joining of the definition filter all sit between plain arguments, so a reader has to unpick one long expression to see what runs first and which step can fail. Make that preparation readable as steps that come before the client call, in every method that does any. This is a readability change only: signatures, order of work, user groups, exceptions and results must all stay as they are.

The wrapper's job is small: obtain a VapixDevice, possibly shape the parameter names, and hand everything to the param client. The present code does all of that in one expression per method. In GetAllParametersAsync, for instance, the await of ToVapixDeviceAsync is the first argument of a call that is itself awaited, so two asynchronous operations share one statement and the inner one, which runs first, is written second.

That is legal and correct C#, and I see no wrong result coming from it. The cost is in reading. The outer await opens the statement, but nothing reaches the client until the inner await completes. Someone scanning the left edge sees a client call and has to look among the arguments to find out that a device conversion happens before it.

The Device overload of GetParametersAsync shows it best, because its comment has to explain the order in words: ToList runs after the device conversion has completed. The comment is accurate, yet it describes a sequence that the code could show by itself. Two further overloads also call ToList among the arguments, and the definitions overload that takes a list does the same with string.Join, where the arguments are not even indented under the call they belong to.

I want each piece of preparation to be a statement with a named result, followed by a client call that receives finished values. The name vapixDevice is the obvious one for the converted device, since the overload that takes a ready one already uses it for its parameter. The copied names become parameterNames, and the joined string becomes filter, matching the parameter of the sibling definitions overload.

The order of evaluation is what I have to protect. C# evaluates arguments from left to right, so today the conversion finishes first, then ToList or string.Join runs, and then the client is called. Declaring the locals in that same sequence keeps it. It would be tempting to copy the names before awaiting the conversion, but that would alter which failure wins when both the conversion and the sequence are bad, and which contents are read if a caller touches the collection in the meantime.

Take the Device read with the names A.B and C. Under the present lines the conversion is awaited, a two-element list is built, and the client receives the device, the given user group, that list, the token and the timeout. Under the new lines the same three steps happen in the same sequence, and the client receives the same five arguments. Only the place where the intermediate values live is different.

Now take the same overload with a null sequence. Today the conversion is awaited, ToList throws ArgumentNullException, and since the method is async the exception arrives through the returned task. With the copy in its own statement after the await, the conversion still runs first and the exception still travels in the task. The existing comment about this stays true, and it can sit directly above the line it talks about.

The overloads that are not async need the opposite care. The one that takes a VapixDevice throws from ToList at the call itself, and its comment says so. I keep it non-async and still return the client's task directly, so a null sequence fails synchronously as before. The same goes for the two overloads taking ConnectionInfo and a credential: ToVapixDevice runs synchronously, and any exception from it leaves the method before a task exists. Marking them async for the sake of uniformity would move those failures into the task, which is a change callers could notice.

For the definitions overload with a list, the names A.B and C give the filter "A.B,C" both before and after. The conversion still precedes the join, so a null list still surfaces only after the device has been converted, inside the task. The comment about the comma-separated filter belongs to the join, so it goes with that statement instead of standing above the whole call.

I considered having this overload delegate to the one that takes a string filter, since the comment already says that both end in the same client call. It would be shorter, but the join would then run before the conversion, which is the reordering I want to avoid. A shared helper that takes a lambda and supplies the converted device is the other candidate. It would hide the conversion again behind a callback and add a delegate to every call, to save one plain line per method. Local variables are the simpler tool here.

Once the arguments are plain names, most calls are short enough to read on one line, and I write them that way, so that a body becomes a preparation step, a blank line and a call. AddParametersAsync is the exception. It passes six arguments, two of them strings that are easy to swap, parentGroup and parameterTemplate, so I leave its list with one argument per line and only pull the conversion out in front of it.

There is a modest practical gain besides reading. With the conversion, the copy and the call as separate statements, a breakpoint can be placed on any one of them, the converted device can be inspected before the request goes out, and the line in a stack trace points more directly at the step that failed. None of this needs new types or imports, because every call involved is already made in these methods.

Nothing outside the method bodies has to follow. The signatures, the default values for userGroup and httpTimeout, and the fixed UserGroup.AnonymousOrCurrent arguments are untouched, so callers and any test doubles for the client should compile and behave as they do now. I deliberately leave the cancellation token alone as well: the conversion helper takes only the device today, and passing a token to it would be a separate decision with its own consequences.

For tests, the points worth pinning are the ones a careless rewrite would break. With a substitute converter whose task is completed by hand, the client should not be called until that task finishes, and a name appended to the caller's list before then should still be in what the client receives. A null sequence should fault the task in the Device overload but throw at the call in the VapixDevice and ConnectionInfo overloads. A definitions request for A.B and C should reach the client with "A.B,C". All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -38,10 +38,9 @@
 			Device device,
 			CancellationToken ct)
 		{
-			return await this.paramClient.GetAllParametersAsync(
-				await this.ToVapixDeviceAsync(device),
-				UserGroup.AnonymousOrCurrent,
-				ct);
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
+			return await this.paramClient.GetAllParametersAsync(vapixDevice, UserGroup.AnonymousOrCurrent, ct);
 		}
 
 		public async Task<NameValueCollection> GetParametersAsync(
@@ -51,15 +50,14 @@
 			CancellationToken ct,
 			TimeSpan? httpTimeout = null)
 		{
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
 			// ToList copies the parameter names once, after the device conversion has completed. A
 			// null sequence makes ToList throw, and because this method is async, the exception is
 			// carried by the returned task.
-			return await this.paramClient.GetParametersAsync(
-				await this.ToVapixDeviceAsync(device),
-				userGroup,
-				parameters.ToList(),
-				ct,
-				httpTimeout);
+			var parameterNames = parameters.ToList();
+
+			return await this.paramClient.GetParametersAsync(vapixDevice, userGroup, parameterNames, ct, httpTimeout);
 		}
 
 		public Task<NameValueCollection> GetParametersAsync(
@@ -72,12 +70,9 @@
 			// This method is not async, so the client's task is returned directly. A null
 			// parameter sequence therefore throws from ToList at the call itself, not inside a
 			// task.
-			return this.paramClient.GetParametersAsync(
-				vapixDevice,
-				userGroup,
-				parameters.ToList(),
-				ct,
-				httpTimeout);
+			var parameterNames = parameters.ToList();
+
+			return this.paramClient.GetParametersAsync(vapixDevice, userGroup, parameterNames, ct, httpTimeout);
 		}
 
 		public Task<NameValueCollection> GetParametersAsync(
@@ -90,12 +85,10 @@
 		{
 			// The VapixDevice is built synchronously from the connection details, so this read
 			// needs no Device object.
-			return this.paramClient.GetParametersAsync(
-				this.toVapixDeviceConverter.ToVapixDevice(connectionInfo, credential),
-				userGroup,
-				parameters.ToList(),
-				ct,
-				httpTimeout);
+			var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(connectionInfo, credential);
+			var parameterNames = parameters.ToList();
+
+			return this.paramClient.GetParametersAsync(vapixDevice, userGroup, parameterNames, ct, httpTimeout);
 		}
 
 		public Task<NameValueCollection> GetParametersAsync(
@@ -119,11 +112,9 @@
 			NameValueCollection parameters,
 			CancellationToken ct)
 		{
-			await this.paramClient.SetParametersAsync(
-				await this.ToVapixDeviceAsync(device),
-				UserGroup.AnonymousOrCurrent,
-				parameters,
-				ct);
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
+			await this.paramClient.SetParametersAsync(vapixDevice, UserGroup.AnonymousOrCurrent, parameters, ct);
 		}
 
 		public Task SetParametersAsync(
@@ -143,11 +134,9 @@
 			NameValueCollection parameters,
 			CancellationToken ct)
 		{
-			await this.paramClient.TrySetParametersAsync(
-				await this.ToVapixDeviceAsync(device),
-				UserGroup.AnonymousOrCurrent,
-				parameters,
-				ct);
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
+			await this.paramClient.TrySetParametersAsync(vapixDevice, UserGroup.AnonymousOrCurrent, parameters, ct);
 		}
 
 		public async Task<string> AddParametersAsync(
@@ -157,8 +146,10 @@
 			NameValueCollection parameters,
 			CancellationToken ct)
 		{
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
 			return await this.paramClient.AddParametersAsync(
-				await this.ToVapixDeviceAsync(device),
+				vapixDevice,
 				UserGroup.AnonymousOrCurrent,
 				parentGroup,
 				parameterTemplate,
@@ -171,11 +162,9 @@
 			IList<string> parameters,
 			CancellationToken ct)
 		{
-			await this.paramClient.RemoveParametersAsync(
-				await this.ToVapixDeviceAsync(device),
-				UserGroup.AnonymousOrCurrent,
-				parameters,
-				ct);
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
+			await this.paramClient.RemoveParametersAsync(vapixDevice, UserGroup.AnonymousOrCurrent, parameters, ct);
 		}
 
 		public Task RemoveParametersAsync(
@@ -184,11 +173,9 @@
 			IList<string> parameters,
 			CancellationToken ct)
 		{
-			return this.paramClient.RemoveParametersAsync(
-				this.toVapixDeviceConverter.ToVapixDevice(connectionInfo, credential),
-				UserGroup.AnonymousOrCurrent,
-				parameters,
-				ct);
+			var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(connectionInfo, credential);
+
+			return this.paramClient.RemoveParametersAsync(vapixDevice, UserGroup.AnonymousOrCurrent, parameters, ct);
 		}
 
 		public async Task<ParameterTree> GetParameterDefinitionsAsync(
@@ -196,11 +183,9 @@
 			string? filter,
 			CancellationToken ct)
 		{
-			return await this.paramClient.GetParameterDefinitionsAsync(
-				await this.ToVapixDeviceAsync(device),
-				UserGroup.AnonymousOrCurrent,
-				filter,
-				ct);
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
+			return await this.paramClient.GetParameterDefinitionsAsync(vapixDevice, UserGroup.AnonymousOrCurrent, filter, ct);
 		}
 
 		public async Task<ParameterTree> GetParameterDefinitionsAsync(
@@ -208,13 +193,13 @@
 			IReadOnlyList<string> parameters,
 			CancellationToken ct)
 		{
+			var vapixDevice = await this.ToVapixDeviceAsync(device);
+
 			// The parameter names are joined into one comma-separated filter, so A.B and C become
 			// "A.B,C". The result goes through the same client call as the string-filter overload.
-			return await this.paramClient.GetParameterDefinitionsAsync(
-			await this.ToVapixDeviceAsync(device),
-			UserGroup.AnonymousOrCurrent,
-			string.Join(",", parameters),
-			ct);
+			var filter = string.Join(",", parameters);
+
+			return await this.paramClient.GetParameterDefinitionsAsync(vapixDevice, UserGroup.AnonymousOrCurrent, filter, ct);
 		}
 
 		public Task SetParametersAsync(
